The race tests leave several parts of pause, the life shop and the replay path unchecked. Pause is only shown to be ignored during the countdown. Nothing checks that it is also ignored on the out-of-fuel screen, that it freezes fuel and the race clock as well as position, or that it works a second time. After Over and Again, nothing checks that the new race starts with a reset HUD, that no errors were logged, or that the rising life price starts again. Turning the voice back on is also untested. These cases should be covered.

The pause test clicks onPauseClick during the countdown and sees no PausePanel and state Ready. After 4.1 s it pauses again and checks PausePanel, state Pause, music none and the interstitial ad. It then reads the car's z, waits one second and expects the same z. Resuming is checked through state Normal, game music and z growing by more than 5 within 0.5 s. That is the whole pause story in the file.

The test is named PauseWorksOnlyInTheRace, but the only case it rules out is the countdown. The other state where a pause should plainly do nothing is Gameover, when GetLifePanel is up after the fuel runs out. No test clicks pause there. That state appears only in the out-of-fuel tests, so the check belongs in the rising-price test right after it confirms state Gameover and music jixu. There I click onPauseClick and expect no PausePanel, state Gameover and music jixu unchanged. I also expect no showInterstitialAd(gamepause) line, since a real pause shows that ad. The test then carries on to OnBuyLifeClick exactly as before. If the pause had been taken, the buy click would run against the wrong state, so the check also protects the steps that follow.

The freeze check uses z alone. A pause that stops movement but still burns fuel or advances the clock would pass it, and to a player that is as broken as a car that drifts. The screen already carries fuel, read with Sandbox.Car, and time, read with Sandbox.Value, so I can capture both next to z. After the one-second wait I compare all three on a single show, plus state Pause. For example, if the paused screen shows fuel 93.4 and time 00:00:04, the screen one second later must show 93.4 and 00:00:04 again. Today it could show 92 and 00:00:05 and the test would still pass as long as z stayed put. I read all three from one show rather than calling show three times, so the comparison refers to one frame. The comment above the block names z alone and must now name fuel and the race time too.

Pause also runs only once per test today. A menu handler that works the first time but leaves a flag set, so the second click no longer opens the panel, would slip through. After the existing resume check I pause a second time and check PausePanel, state Pause and a still z over one second. I resume again and check state Normal and the more-than-5 gain. I reuse z and screen rather than declaring new locals, which keeps the flow readable and the checks identical to the first cycle.

The test OverWithoutARecordShowsGameOverAndAgainStartsANewRace clicks OnAgainBtnClick. It checks only that the output starts with "level 3" and shows state Ready. It never checks the HUD the new race starts with. The first test, TheRaceStartsAfterACountdownWithTheHudReset, pins label3 "3", score "0", time "00:00:00" and "music: ready volume 1" for a race entered from the menu. A race entered through Again should look the same. A leftover score or clock from the ended race would be a real bug. I assert those four values on the screen that the Again click returns. Because that output starts with level 3, Value finds the new race's labels and not the old OverPanel's.

The same test breaks the file's own rule. The header says every test ends by checking that Errors is 0. This one checks Errors before Again and then runs a second race that sets getCoin twice and waits. An exception in the restarted race would go unnoticed. I add the Errors check after the final wudijiasu count so the rule holds again.

The rising life price is checked within one race: 500 for the first life, 700 for the next. Nothing says what happens to the price in the next race. The name OutOfFuelALifeCostsItsRisingPrice suggests the rise belongs to a race, and a price that kept climbing across replays would punish a player for pressing Again. I add a test that follows the pattern of the record test. One Sandbox is started, Score_0 is saved as "99999991" so Over lands on OverPanel with its Again button, and Coins is saved as 600. A second Sandbox is built from it. In the race the test runs out of fuel, buys a life, and runs out again. It reads 700 from GetLifePanel, then clicks Over and Again. It confirms the last level line is level 3, waits 4.1 s for the countdown as the pause test does, runs out of fuel once more and expects 500.

Saving Coins on the first Sandbox rather than on the second follows from how the record test carries Score_0 across. Saved values are probably copied by the Sandbox constructor that takes another Sandbox. The pause test's wait of 4.1 s after the menu clicks shows how long the countdown takes before Normal. After Again there is no Race call to absorb it, so the wait is needed before OutOfFuel's Drive.

I chose to read the 700 label while GetLifePanel is open, without clicking buy first. The existing test reads it after a failed buy click, but the price label belongs to the panel and should hold the next price as soon as it shows. Reading it directly keeps coins out of this test. That matters, because after the 500 payment the remaining coins depend on what was collected on the road.

I considered folding the price reset into the rising-price test. That test ends on a WinPanel, because its first score beats an empty record, and from there it goes to the main menu, not to Again. Changing its path would weaken what it already checks about the record and the scores screen. A separate test with an unbeatable record keeps both clear.

The voice test covers one direction. OnVoiceClick before the race gives "music: game volume 0" and no sounds line after a coin. Nothing checks that a second click restores sound. A toggle that only ever mutes is a plausible bug, because a stored flag may be set but never cleared. The new test clicks OnVoiceClick twice, races, drives until getCoin is above 0, and expects "music: game volume 1" and a sounds line containing the word coin. The coin test already finds coin in the screen, so the word is what a collected coin plays. With the current lines, a toggle stuck on mute would fail no test. With the new test it fails at the music line.

Some behaviour here is assumed from how the game probably works: that pause stops the clock and the fuel burn as it stops the car, and that the life price is held per race. These tests state that behaviour as the requirement. If the game differs, the failure points at the exact value. I do not change any existing assertion or loosen any bound. The first pause cycle, the buy path, the Over and Again path and the voice-off test keep every check they have.

These checks are all written with helpers the file already calls: Run, Value, Car, Save, Race, Drive through OutOfFuel, Get and Errors. No new helper is needed, and no comment other than the pause one becomes false.

@@ -385,7 +385,7 @@
 		game.Start ();
 		game.Run ("click OnMainStartClick", "click OnPlayBuyClick", "click OnPlayClick", "click OnPlayClick");
 		// Pause during the countdown is ignored. After 4.1 s it opens PausePanel, stops the music,
-		// shows the ad and holds z still for a full second.
+		// shows the ad and holds z, fuel and the race time still for a full second.
 		string screen = game.Run ("click onPauseClick", "show");
 		Assert.DoesNotContain ("PausePanel", screen);
 		Assert.Contains ("state Ready", screen);
@@ -397,7 +397,13 @@
 		Assert.Contains ("music: none", screen);
 		Assert.Contains ("showInterstitialAd(gamepause)", screen);
 		float z = Sandbox.Car (screen, "z");
-		Assert.Equal (z, Sandbox.Car (game.Run ("wait 1", "show"), "z"));
+		float fuel = Sandbox.Car (screen, "fuel");
+		string time = Sandbox.Value (screen, "time");
+		screen = game.Run ("wait 1", "show");
+		Assert.Equal (z, Sandbox.Car (screen, "z"));
+		Assert.Equal (fuel, Sandbox.Car (screen, "fuel"));
+		Assert.Equal (time, Sandbox.Value (screen, "time"));
+		Assert.Contains ("state Pause", screen);
 
 		// Resume brings back the game music, and the car gains more than 5 in z within 0.5 s.
 		screen = game.Run ("click onResumeClick", "wait 0.5", "show");
@@ -405,6 +411,16 @@
 		Assert.Contains ("state Normal", screen);
 		Assert.Contains ("music: game", screen);
 		Assert.True (Sandbox.Car (screen, "z") > z + 5);
+
+		// A second pause in the same race works as the first did.
+		screen = game.Run ("click onPauseClick", "show");
+		Assert.Contains ("PausePanel:", screen);
+		Assert.Contains ("state Pause", screen);
+		z = Sandbox.Car (screen, "z");
+		Assert.Equal (z, Sandbox.Car (game.Run ("wait 1", "show"), "z"));
+		screen = game.Run ("click onResumeClick", "wait 0.5", "show");
+		Assert.Contains ("state Normal", screen);
+		Assert.True (Sandbox.Car (screen, "z") > z + 5);
 		Assert.Equal (0, game.Errors);
 	}
 
@@ -429,6 +445,13 @@
 		Assert.True (OutOfFuel (game, 120));
 		string screen = game.Run ("show");
 		Assert.Equal ("500", Sandbox.Value (screen, "price", "GetLifePanel"));
+		Assert.Contains ("state Gameover", screen);
+		Assert.Contains ("music: jixu", screen);
+		// Pause is ignored here as in the countdown: no PausePanel or ad, and the state and music
+		// stay.
+		screen = game.Run ("click onPauseClick", "show");
+		Assert.DoesNotContain ("PausePanel", screen);
+		Assert.DoesNotContain ("showInterstitialAd(gamepause)", screen);
 		Assert.Contains ("state Gameover", screen);
 		Assert.Contains ("music: jixu", screen);
 		int coins = game.Get ("Player", "coins");
@@ -487,6 +510,11 @@
 		Assert.Equal (0, game.Errors);
 		screen = game.Run ("click OnAgainBtnClick");
 		Assert.StartsWith ("level 3", screen);
+		// The new race starts from a reset HUD and a fresh countdown, just as the first did.
+		Assert.Equal ("3", Sandbox.Value (screen, "label3"));
+		Assert.Equal ("0", Sandbox.Value (screen, "score"));
+		Assert.Equal ("00:00:00", Sandbox.Value (screen, "time"));
+		Assert.Contains ("music: ready volume 1", screen);
 		Assert.Contains ("state Ready", screen);
 
 		// The new race's score steps are 3000 then 7000 again, though the first race passed one.
@@ -497,6 +525,32 @@
 		// wudijiasu plays twice.
 		game.Set ("Player", "getCoin", 1400);
 		Assert.Equal (2, Regex.Matches (game.Run ("wait 0.1", "show"), "\\bwudijiasu\\b").Count);
+		Assert.Equal (0, game.Errors);
+	}
+
+	[Fact]
+	public void AgainStartsTheLifePriceAtFiveHundredOnceMore ()
+	{
+		Sandbox first = new Sandbox ();
+		first.Start ();
+		// The unbeatable record sends Over to OverPanel, whose Again starts the next race, and 600
+		// coins pay for one life.
+		first.Save ("Score_0", "99999991");
+		first.Save ("Coins", 600);
+		Sandbox game = new Sandbox (first);
+		game.Race ();
+		Assert.True (OutOfFuel (game, 120));
+		game.Run ("click OnBuyLifeClick");
+		Assert.True (OutOfFuel (game, 120));
+		Assert.Equal ("700", Sandbox.Value (game.Run ("show"), "price", "GetLifePanel"));
+
+		// The rise belongs to one race: after Over and Again the first life costs 500 again.
+		string screen = game.Run ("click OnOverClick", "click OnAgainBtnClick");
+		Assert.StartsWith ("level 3", screen.Substring (screen.LastIndexOf ("level ")));
+		game.Run ("wait 4.1");
+		Assert.True (OutOfFuel (game, 120));
+		Assert.Equal ("500", Sandbox.Value (game.Run ("show"), "price", "GetLifePanel"));
+		Assert.Equal (0, game.Errors);
 	}
 
 	[Fact]
@@ -540,4 +594,20 @@
 		Assert.DoesNotContain ("sounds:", screen);
 		Assert.Equal (0, game.Errors);
 	}
+
+	[Fact]
+	public void TurningTheVoiceBackOnRestoresTheRacesMusicAndEffects ()
+	{
+		Sandbox game = new Sandbox ();
+		game.Start ();
+		// A second click undoes the first, so the race plays game music at volume 1 and the coin
+		// sound is heard.
+		game.Run ("click OnVoiceClick", "click OnVoiceClick");
+		game.Race ();
+		Assert.True (game.Drive (20, () => game.Get ("Player", "getCoin") > 0));
+		string screen = game.Run ("show");
+		Assert.Contains ("music: game volume 1", screen);
+		Assert.Matches ("sounds: .*\\bcoin\\b", screen);
+		Assert.Equal (0, game.Errors);
+	}
 }
